Once someone has typed over the page margins in the setup dialog, there is no way back to the values it opened with. Loading the old numbers again through SetPageMargins does not do it: recorded errors stay, so IsOk remains false, and no bound field is told to refresh. We want the view model to offer a single action that returns all four margins, numbers and text, to the values last loaded, with every error gone and the bound view up to date. SetPageMargins itself and both constructors must keep behaving as they do now.

The view model takes its starting margins through SetPageMargins, which writes the numeric and text fields directly. Its own comment says that this happens with no validation, no change notifications and no change to the error dictionary. That suits loading, when no view is listening yet. It is no help later, when a user has typed something and wants the starting values back, because nothing remembers what those values were.

A caller could keep the four numbers and pass them to SetPageMargins again, but the result would be half a reset. IsOk is simply whether _errors has a count of zero, and the comment there admits that existing entries remain after SetPageMargins runs. The fields would be right, yet the object would still report itself as not ok, and a bound text box would go on showing the old text because no change was raised for it.

Take a dialog loaded with 0.5 on every side, under a culture that writes a decimal point, where the left text has become "abc". _errors then holds one entry, for LeftAsString. Calling SetPageMargins(0.5, 0.5, 0.5, 0.5) today puts "0.5" back in _leftAsString, but the entry survives and IsOk is still false. With the new ResetPageMargins the text field is "0.5", the dictionary is empty, IsOk is true, and a change is raised for each property so the view reads all of this again. A plainly valid entry works too: if the bottom margin was changed from 0.5 to 2, a reset gives 0.5 and "0.5" again.

The obvious shortcut is to make SetPageMargins itself clear errors and notify. I don't want that, because it is public and its silence is documented, so any caller relying on it would see a difference. The windows that build this view model pass either an item's margins or nothing at all to the constructors, and they should notice nothing. A separate method keeps loading and resetting apart, and SetPageMargins only gains the job of remembering its arguments in four _loaded fields.

Another route would be to assign the loaded values as text through the AsString properties and let their validation clear the errors. That sends every number through a string and back. A margin such as one third could lose its last digits on a runtime where the default ToString rounds, so a reset might not give back exactly what was loaded. Handing the remembered doubles to SetPageMargins avoids this and reuses the one place that already writes numbers and text together.

Order matters inside the new method. I restore all the fields and clear _errors first, and only then raise the changes, with IsOk last. A listener that reacts to the first notification by reading another margin, an error message or IsOk therefore sees the finished state and not a mixture. I raise all nine changes without checking which values really differ. A reset is rare, and an extra re-read costs next to nothing, whereas comparing each field would add code for no visible gain.

"Loaded" means the most recent SetPageMargins call, so a later load moves the point that a reset returns to. Resetting twice in a row is harmless, since the reset passes the remembered values back in unchanged. The summary on _errors says an entry lasts until valid text replaces it, which stops being the whole truth, so I correct it, and the IsOk comment should mention the reset as well. The dialog still needs a button or similar to call the method, and that belongs to the view.

A test should load distinct values for the four sides, put invalid text in one and valid text in another, call ResetPageMargins, and check all four numbers, all four texts, a null error for the bad field and a true IsOk. It should also collect the PropertyChanged names and expect all nine. A second test should pin that SetPageMargins alone still raises nothing and leaves a recorded error in place.

@@ -34,9 +34,17 @@
         private string _bottomAsString;
         /// <summary>
         /// Error message per AsString property name. There is at most one entry per name, and an
-        /// entry exists only after invalid text for that field and until valid text replaces it.
+        /// entry exists only after invalid text for that field and until valid text replaces it or
+        /// ResetPageMargins clears it.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Margins last given to SetPageMargins; ResetPageMargins returns to them.
+        /// </summary>
+        private double _loadedLeft;
+        private double _loadedTop;
+        private double _loadedRight;
+        private double _loadedBottom;
 
         /// <summary>
         /// Constructor
@@ -338,7 +346,8 @@
             get
             {
                 // True only when no field has a recorded error. SetPageMargins does not touch the
-                // dictionary, so existing entries remain after it runs.
+                // dictionary, so existing entries remain after it runs; ResetPageMargins empties
+                // it.
                 return (_errors.Count == 0);
             }
         }
@@ -352,6 +361,12 @@
         /// <param name="bottom"></param>
         public void SetPageMargins(double left, double top, double right, double bottom)
         {
+            // Remembered as numbers, so a reset restores exactly what was loaded.
+            _loadedLeft = left;
+            _loadedTop = top;
+            _loadedRight = right;
+            _loadedBottom = bottom;
+
             // Writes the fields directly, with no validation, no change notifications and no
             // change to the error dictionary. The text comes from the current culture, the same
             // one TryParse reads, so a value like 0.5 parses back to the same number.
@@ -366,6 +381,27 @@
         }
 
         /// <summary>
+        /// Reset page margins to the values last given to SetPageMargins
+        /// </summary>
+        public void ResetPageMargins()
+        {
+            // Values and errors are all settled before the first notification, so a listener
+            // never reads a partly reset state.
+            SetPageMargins(_loadedLeft, _loadedTop, _loadedRight, _loadedBottom);
+            _errors.Clear();
+
+            OnPropertyChanged(() => Left);
+            OnPropertyChanged(() => LeftAsString);
+            OnPropertyChanged(() => Top);
+            OnPropertyChanged(() => TopAsString);
+            OnPropertyChanged(() => Right);
+            OnPropertyChanged(() => RightAsString);
+            OnPropertyChanged(() => Bottom);
+            OnPropertyChanged(() => BottomAsString);
+            OnPropertyChanged(() => IsOk);
+        }
+
+        /// <summary>
         /// Error
         /// </summary>
         public string Error
